When a dashboard drops tiles because the permission check turns them down, they disappear without a word. The code that owns the dashboard cannot tell which tiles went, so it cannot explain a half-empty dashboard to the user. Let the owner be told which tiles a processing run turned down, once per run and only if there were any. Existing dashboards should behave as they do today.

ProcessTilesAndPermissions walks a copy of the given tiles, asks TileProcessor about each one and calls Tiles.Remove for those that fail. The verdict is used on the spot and then forgotten. Nothing is collected, and nothing leaves the method to say that a tile was turned down. With tiles A, B and C in Tiles and a processor that refuses B, the result is a collection of A and C, and the owner of the context gets no sign that B was ever there.

Returning the refused tiles from the method looks like the obvious answer, but it would reach the wrong party. The dashboard panel control itself calls this method with the context's own Tiles, so the result would land in the control and not in the view model that built the context. This class already has a way for the owner to hook in: settable callbacks such as OnTileDeleted and OnTileNewAdded, each with a default that does nothing. A further callback, OnTilesRejected, fits that pattern and works whoever starts the run.

The neighbouring callbacks return a Task, but this one is better as an Action. The method that raises it returns no task, so a Task handed back there would go unawaited and a failure inside it could pass unnoticed. A plain synchronous call lets an exception from the handler surface to whoever started the run. I collect the refused tiles in a local list and pass them on together, since a call per tile would make an owner who shows a message show it several times. For A, B and C with B refused, Tiles still ends as A and C, and the handler now gets one list holding just B. If all three pass, the list is empty and the handler is not called.

The moment of the call matters. Inside the loop the collection is between DisableNotification and EnableNotification, so a handler that touched Tiles there would probably change it without the view hearing of it. I therefore raise the callback after EnableNotification(false), when the removals are finished and the list is complete. A handler that starts another run is also safe, because each run has its own list. The list holds every tile the processor refuses, whether or not it was in Tiles at the time, because the view model also passes single tiles in an array and the refusal is what the owner wants to know. A tile given twice and refused twice appears twice, which matches the number of checks made.

Owners that set nothing keep the no-op default, and the order of checks and removals stays as it is. A test should pin down that a mixed batch gives exactly one call with the refused tiles in input order, that a batch where everything passes gives none, and that Tiles no longer contains the refused tiles when the handler runs. One more case should pass a refused tile that is not in Tiles and expect it to be reported all the same.

@@ -63,6 +63,8 @@
 
         Tiles.DisableNotification();
 
+        var rejectedTiles = new List<NorrorelDashboardTile>();
+
         // Works on a copy, so removing from Tiles cannot break the loop even when newTiles is
         // Tiles itself.
         foreach (var tile in newTiles.ToList())
@@ -70,10 +72,18 @@
             if (!TileProcessor.ProcessTileAndCheckPermissions(tile))
             {
                 Tiles.Remove(tile);
+                rejectedTiles.Add(tile);
             }
         }
 
         Tiles.EnableNotification(false);
+
+        // Reported once for the whole batch and only after the removals are finished, so the
+        // handler sees the final Tiles and may change the collection itself.
+        if (rejectedTiles.Count > 0)
+        {
+            OnTilesRejected.Invoke(rejectedTiles);
+        }
     }
     
     public void RefreshTiles()
@@ -98,4 +108,18 @@
     public Func<NorrorelDashboardTile, Task> OnTileDeleted { get; set; } = _ => Task.CompletedTask;
     
     public Func<NorrorelDashboardPosition, Task> OnTileNewAdded { get; set; } = _ => Task.CompletedTask;
+
+    /// <summary>
+    /// Called by <see cref="ProcessTilesAndPermissions"/> with the tiles the processor rejected, in
+    /// the order they were given. Not called when every tile passes.
+    /// </summary>
+    /// <remarks>
+    /// Synchronous, unlike the other callbacks, because the method that raises it cannot await.
+    /// A rejected tile is listed even if it was not part of <see cref="Tiles"/>.
+    /// </remarks>
+    public Action<IReadOnlyList<NorrorelDashboardTile>> OnTilesRejected
+    {
+        get;
+        set;
+    } = _ => { };
 }
